A tax form's operation type that has been read from GESTION.MODTIPO cannot be changed in place. Saving it always inserts a new row, so the old one stays behind, and deleting it after its key values have changed searches with the new values and misses the row it came from. I want a loaded entry to be able to store a new operation key, tax code or description in its own row, and deletion to remove the row that was read. Changing company, form or line must be refused with a message. Saving must keep inserting as it does today.

The object holds one set of values, and those values do two jobs. They are the data a caller wants to store, and they are also the only means of finding the row again. As long as nobody touches the object after it is read, the two agree. As soon as a value changes, the object no longer knows which row it came from, and both writing operations suffer for it.

Deletion shows this most clearly. `_Delete` filters on empresa, modelo, tipo and linea, and takes all four from the current state. Say a row is read with company 01, form 303, type A and line 3, and the type is then changed to B. The present statement looks for type B on line 3 of that form. That row normally does not exist, so the row with type A survives. The caller may well be told that all went well, since a DELETE that matches nothing is not an error for the server.

Saving has the opposite fault. `_Save` is an INSERT whose line is `ISNULL(MAX(linea), 0) + 1` for the company and form. Take the same row on line 3, in a form whose highest line is 7, and change its tax code from 03 to 05. Today `_Save` creates line 8 with 05, while line 3 keeps 03. The form then has two entries for type A, and nothing in the object says that one of them is obsolete.

The tempting fix is to let `_Save` choose between INSERT and UPDATE depending on where the object came from. I reject it. I know that the owning collection reads entries from rows, and that it also numbers entries with `_Linea = lnLinea++` and calls `_Save` on them. That looks very much like clearing the form's rows and writing the list again. If loaded entries silently became updates there, they would match nothing after the clearing, and the form would lose them. So `_Save` keeps its statement exactly, and changing in place becomes a separate operation that a caller asks for by name, `_Update`.

The basis for both repairs is to remember the key as it was read. The constructor that takes a `DataRow` copies company, form, type and line into four fields of their own and raises a flag, `_lGrabado`. The copy is made after the line has been converted, so a row whose `linea` cannot be converted still throws before anything is remembered. Objects built in other ways leave the flag down, because they do not correspond to a row anyone has seen.

The filter moves into one private function, `FiltroFila`, which uses the remembered key when the flag is up and the current values otherwise. `_Delete` keeps all four columns in its condition. In the earlier example it now asks for type A on line 3, which is the row that was read. For an object that was not read from the table, the condition is built from the same four current values as before, so a caller that fills them in by hand and deletes gets the same result as now.

`_Update` writes tipo, tipo_iva and definicion, and finds the row with that same filter. In the tax code example it sets 05 on line 3 and leaves line 8 uncreated. I include the description because the row constructor reads it, and callers assign `_Definicion` the name of the tax. Changing the code while the old name stayed in the table would leave the row contradicting itself. `_Save` still leaves that column alone; altering what an insert stores is a different question, and I do not want to mix it in here.

Company, form and line are not things an in-place change should move. Lines are numbered per company and form, so taking line 3 of one form into another could collide with the line 3 already there. Ignoring such a change without a word would be worse, because the caller would believe it had been stored. `_Update` therefore returns false and explains itself in `_Mensaje_Error`, a public field that already exists on the class for this sort of text. The same field is cleared at the start, so an old message cannot outlive a later success.

The comparison behind that refusal ignores trailing spaces. The columns may well be fixed width, in which case a row yields the form code with padding, while a caller assigns it without. With an exact comparison, a caller who assigns 303 over a padded 303 would be refused although nothing has really changed. A null company or form is treated as empty for the comparison, so it leads to a refusal when the stored value has text, not to an exception.

The remembered key has to follow the row. After a successful `_Update` the stored type becomes the new one, so a second change or a deletion looks for B and no longer for A. Only the type needs refreshing, since the other three parts have just been checked as unchanged. If the statement fails, the old key stays, which is right because the row is still as it was, and the caller can try again.

After a successful `_Delete` the flag goes down, since there is no row left to point at. After a successful `_Save` it goes down too. The server computes the line inside the INSERT, and `DB.SQLExec` as used here only yields a bool, so the object does not learn the line of the new row. Keeping the old key would make a later deletion aim at the earlier row instead of following the values the caller has just numbered. With the flag down, deletion after a save behaves as it does at present, and `_Update` refuses until the entry is read again.

I also expose the state as a read-only `_Grabado`. A screen that edits an entry needs to know whether a change in place is possible or whether the entry has to be inserted, and trying `_Update` just to read the failure message would be clumsy. It has no setter, because only reading a row can justify the claim. The new members live on the class alone, so whoever works through the `ITipoModelo` interface needs the concrete type to reach them; extending the interface can come later, if it proves useful.

Two limits remain. If another user removes the row in the meantime, the UPDATE matches nothing, and `DB.SQLExec` probably still reports success; I have to check how it treats zero affected rows. Likewise, if a caller runs `_Update` inside a transaction that is later rolled back, the remembered type is ahead of the table, and the entry should be read again. Neither makes matters worse than today, where the object has no notion of its stored row at all.

Tests should build an entry from a `DataRow` and check what ends up in the table. Changing the type from A to B and deleting must remove the row with A. Changing the tax code from 03 to 05 and updating must leave the number of rows alone and keep line 3. Two consecutive type changes must both land on the same row. Assigning another line must make `_Update` return false with a message and leave the table untouched. Finally, `_Save` on a loaded entry must still insert a new line, and `_Grabado` must be false afterwards.

@@ -23,6 +23,15 @@
         private string _cDefinicion = string.Empty;
         private int _nLinea;
 
+        // Key of the MODTIPO row this object was read from. It is kept apart from the editable
+        // values so the row can still be found after they change; only valid while _lGrabado is
+        // true.
+        private bool _lGrabado;
+        private string _cEmpresaGrabada = string.Empty;
+        private string _cModeloGrabado = string.Empty;
+        private string _cTipoGrabado = string.Empty;
+        private int _nLineaGrabada;
+
         public string _Mensaje_Error = String.Empty;
 
         private brinoria.enumerations.TipoImpuestoModelos _oTipoImpuesto;
@@ -139,6 +148,17 @@
             set
             {
                 _nLinea = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el objeto corresponde a una fila conocida de la tabla MODTIPO
+        /// </summary>
+        public bool _Grabado
+        {
+            get
+            {
+                return _lGrabado;
             }
         }
 
@@ -169,6 +189,13 @@
             // Throws if the column is DBNull or not numeric.
             _nLinea = Convert.ToInt32(tdrTipoModelo["linea"]);
 
+            // Remember which row this is before anyone changes the values.
+            _cEmpresaGrabada = _cEmpresa;
+            _cModeloGrabado = _cModelo;
+            _cTipoGrabado = _cTipo;
+            _nLineaGrabada = _nLinea;
+            _lGrabado = true;
+
             _oTipoImpuesto = toTipoImpuesto;
 
             _oTiposModelo = toTiposModelo;
@@ -208,6 +235,33 @@
             return _oTipoImpuesto.__GetDescription();
         }
 
+        /// <summary>
+        /// Devuelve la condición que localiza la fila del objeto en GESTION.MODTIPO
+        /// </summary>
+        /// <returns>Cláusula WHERE con las cuatro columnas de la clave</returns>
+        private string FiltroFila()
+        {
+            // The key as it was read wins; without a known row the current values are used.
+            string lcEmpresa = _lGrabado ? _cEmpresaGrabada : _cEmpresa;
+            string lcModelo = _lGrabado ? _cModeloGrabado : _cModelo;
+            string lcTipo = _lGrabado ? _cTipoGrabado : _cTipo;
+            int lnLinea = _lGrabado ? _nLineaGrabada : _nLinea;
+
+            return " WHERE empresa = " + DB.SQLString(lcEmpresa, 0, ' ', false) + " AND modelo = " + DB.SQLString(lcModelo, 0, ' ', false) + " AND tipo = " + DB.SQLString(lcTipo, 0, ' ', false) + " AND linea = " + DB.SQLString(lnLinea, 0, ' ', false);
+        }
+
+        /// <summary>
+        /// Indica si la empresa, el modelo o la línea ya no son los de la fila leída
+        /// </summary>
+        /// <returns>True si alguno ha cambiado</returns>
+        private bool UbicacionModificada()
+        {
+            // Trailing spaces are ignored because the columns may come padded.
+            return (_cEmpresa ?? string.Empty).TrimEnd() != _cEmpresaGrabada.TrimEnd()
+                || (_cModelo ?? string.Empty).TrimEnd() != _cModeloGrabado.TrimEnd()
+                || _nLinea != _nLineaGrabada;
+        }
+
         #endregion Funciones privadas
 
         #region Funciones públicas
@@ -218,8 +272,14 @@
         /// <returns>True si todo ha ido bien</returns>
         public bool _Delete()
         {
-            // All four key columns are used, so only the row with this exact line is deleted.
-            return DB.SQLExec("DELETE FROM " + DB.SQLDatabase("GESTION", "MODTIPO") + " WHERE empresa = " + DB.SQLString(_cEmpresa, 0, ' ', false) + " AND modelo = " + DB.SQLString(_Modelo, 0, ' ', false) + " AND tipo = " + DB.SQLString(_Tipo, 0, ' ', false) + " AND linea = " + DB.SQLString(_Linea, 0, ' ', false));
+            // All four key columns are used, so only the row with this exact line is deleted. For
+            // an object read from the table they are the values it was read with.
+            bool llOk = DB.SQLExec("DELETE FROM " + DB.SQLDatabase("GESTION", "MODTIPO") + FiltroFila());
+
+            if (llOk)
+                _lGrabado = false;
+
+            return llOk;
         }
 
         /// <summary>
@@ -231,7 +291,7 @@
             // The line number is computed in the same statement as MAX(linea)+1 per company and
             // form, so it starts at 1 when the form has no rows; _Linea and _Definicion are not
             // written.
-            return DB.SQLExec(
+            bool llOk = DB.SQLExec(
                 string.Format(
                     "INSERT {0} (empresa, modelo, tipo, tipo_iva, linea )  VALUES ({1}, {2}, {3}, {4}, (SELECT ISNULL(MAX(linea), 0) + 1 FROM {0} WHERE EMPRESA = {1} AND MODELO = {2} ) )",
                                     DB.SQLDatabase("GESTION", "MODTIPO"),
@@ -241,6 +301,53 @@
                                     DB.SQLString(_Tipo_Iva, 0, ' ', false)
                                 )
             );
+
+            // The server assigns the line of the new row, so its key is not known here.
+            if (llOk)
+                _lGrabado = false;
+
+            return llOk;
+        }
+
+        /// <summary>
+        /// Modifica en la tabla GESTION.MODTIPO la fila de la que se ha leído el objeto
+        /// </summary>
+        /// <returns>True si todo ha ido bien; si no, el motivo queda en _Mensaje_Error</returns>
+        public bool _Update()
+        {
+            _Mensaje_Error = string.Empty;
+
+            if (!_lGrabado)
+            {
+                _Mensaje_Error = "El tipo de operación no corresponde a ninguna fila leída de la tabla.";
+                return false;
+            }
+
+            // Lines are numbered per company and form, so a row is never moved from here.
+            if (UbicacionModificada())
+            {
+                _Mensaje_Error = "No se puede cambiar la empresa, el modelo ni la línea de un tipo de operación ya guardado.";
+                return false;
+            }
+
+            bool llOk = DB.SQLExec(
+                string.Format(
+                    "UPDATE {0} SET tipo = {1}, tipo_iva = {2}, definicion = {3}{4}",
+                                    DB.SQLDatabase("GESTION", "MODTIPO"),
+                                    DB.SQLString(_cTipo, 0, ' ', false),
+                                    DB.SQLString(_cTipo_Iva, 0, ' ', false),
+                                    DB.SQLString(_cDefinicion, 0, ' ', false),
+                                    FiltroFila()
+                                )
+            );
+
+            // From now on the row is found by its new operation key.
+            if (llOk)
+                _cTipoGrabado = _cTipo;
+            else
+                _Mensaje_Error = "No se ha podido modificar el tipo de operación.";
+
+            return llOk;
         }
 
         #endregion Funciones públicas
